The last test in the ledger tests packs every table-wide call into one long scenario: key lookups, the three single-kind writers, Update, ReFill, Clear and a second Fill. When an early assertion fails, everything after it goes unchecked. Several claims its comments make are never really tested. Update is only tried with one pending edit. ReFill is never shown to take stored values over local ones. Clear is never shown to leave the file alone. The scenario should become separate focused tests, each starting from a fresh ledger, with these behaviours pinned down. No existing check should be lost.

The test TableWideCallsDoWhatTheirCommentsSay opens one ledger and carries it through a long chain of steps. It checks GetRowIndex and the key validation. It then edits row 1, deletes row 2 and adds row 3 without writing it, and drives UpdateDeleted, UpdateModifiedCurrent and UpdateAdded in turn. After that it edits row 1 again and calls Update, changes the file behind the table's back and calls ReFill, then calls Clear. Finally it builds a second store over the same file for the double Fill case. Every step depends on the state left by the one before. A failure in the key checks therefore hides whether ReFill works at all, and the name says nothing about what broke.

The bigger problem is that some behaviours the comments promise are only weakly pinned. Update is described as writing "whatever is still pending". By the time it runs, the only pending change is one edit to row 1. An Update that wrote modifications but skipped deletions and additions would still pass: it sets 1200 locally, writes 1200, and the file is read back as 1200. Nothing in the test exercises the all-at-once path that callers most likely rely on.

ReFill is described as merging stored rows by key. At the moment it runs, row 1 holds 1200 both locally and in the file, so the test cannot tell whether the stored value wins over the local one. A ReFill that kept the local value of every row already present would pass the count check of three and the check on the new row 4. The merge rule, that an unchanged local row takes the stored value, goes unchecked.

Clear is checked only for emptying db.Table.Rows. If it also deleted the rows in the file, the test would not notice, because nothing reads the file afterwards except the double Fill case. That case only touches row 1 and would fail in a confusing place.

I split the scenario into five facts, each starting from Open. The first keeps the key checks and gains a few: GetRowIndex(One) gives 0, which matches the row-0-is-id-1 remark elsewhere, and GetSrcRowState takes a key as well as an index. RefreshRow and DeleteRow now also throw on an empty key, the same as UpdateRow. That is what the existing comment about empty keys implies for every key-taking call. After the throws, the file still holds 1000 for row 1, so no bad call wrote anything.

The second fact keeps the writer sequence as it is and adds state checks between the calls. After UpdateDeleted, row 3 is still absent from the file and row 1 is still Modified locally, so the deletion writer took nothing else with it. After UpdateModifiedCurrent, row 3 is still Added. After UpdateAdded, row 3 counts as Unchanged, just as AddNewRow with true leaves a row. Row 1 still holds 1100 in the file, so the addition writer did not rewrite it. The final Update with the 1200 edit stays, keeping the one-edit path covered.

The third fact is new. It sets up all three kinds at once: row 1 edited to 1200, row 2 deleted, row 3 added with false. It then calls Update a single time. The file must then hold 1200 for row 1, nothing under id 2 and 30 under id 3, and row 3 must be Unchanged. A second Update with nothing pending must still return true and leave 1200 in place. The comment "Update writes whatever is still pending" now covers both an empty queue and a mixed one.

The fourth fact covers ReFill and Clear. It adds row 3 with true so that it is in the file and Unchanged locally, which matches where the old scenario stood after UpdateAdded. It then inserts row 4, deletes row 3 and sets row 1 to 9, all in the file. Because row 2 is no longer deleted first, the count after ReFill becomes four, not three: rows 1, 2 and 4 from the file and row 3 kept locally. The comment changes to say so. The new checks are that row 1 reads 9 after ReFill and that row 3 keeps its local 30.

Walking that through: before ReFill, row 1 is 1000 locally and 9 in the file. Under a ReFill that merged by key, the table ends with four rows and row 1 at 9. Under one that only appended unknown keys, row 1 would stay at 1000 and the new assertion would catch it. The old scenario could not tell these apart, because its local and stored values for row 1 were both 1200.

After Clear, the table is empty, as before. The file must still give 9 for row 1 and 40 for row 4. This pins down that Clear is a purely local operation, which the name and its use right after ReFill suggest. If it turned out to delete stored rows, that would be a real surprise for any caller, so pinning it is worthwhile.

The fifth fact keeps the double Fill case, but on its own fresh ledger. It calls Open only for the file path and discards the returned store, since the test builds its own AstDbDataEx. After the first Fill, of id and syunyu1 only, the table has no nikki column. That makes the comment "nikki is among the columns of the second query only" an actual check rather than a claim. After the second Fill, the table still has two rows. Because id is the primary key, refilling must merge rather than duplicate. The existing write of nikki and the read-back of 晴れ stay as they are.

I considered keeping one scenario and just adding assertions to it. That would leave the ordering fragility in place. It would also force the ReFill step to work around whatever the Update steps left behind, which is exactly why the old count was three and row 1's value was ambiguous. I also considered a parameterised theory over the writer calls. The three writers differ in which row they must leave untouched, so each case would need its own expectations, and plain facts read more clearly.

Nothing outside the test class changes. Open and Stored are used as before, Ledger.Exec and Ledger.Create are called the same way, and the shared One array is still only read. Every assertion from the old test survives in one of the new facts. The one exception is the row count after ReFill, which changes from three to four because the setup no longer deletes row 2. The comment beside it is rewritten to name the four rows.

The new assertions rely on a few behaviours I infer rather than see. The empty-key throw from RefreshRow and DeleteRow probably goes through the same key check as UpdateRow. The Unchanged state after UpdateAdded and Update probably mirrors what AddNewRow with true gives. These follow from the existing comments, but the first run will confirm them. If one differs, the split tests will name the exact behaviour that needs a decision.

@@ -157,53 +157,109 @@
         }
 
         [Fact]
-        public void TableWideCallsDoWhatTheirCommentsSay()
-        {
-            AstDbDataEx db = Open(out string file);
+        public void KeyLookupsFindRowsAndRejectBadKeys()
+        {
+            AstDbDataEx db = Open(out string file);
+            Assert.Equal(0, db.GetRowIndex(One));
             Assert.Equal(1, db.GetRowIndex(new object[] { 2 }));
             // An unknown key gives -1 rather than an exception.
             Assert.Equal(-1, db.GetRowIndex(new object[] { 9 }));
             Assert.Equal(AstSrcRowState.Unchanged, db.GetSrcRowState(0));
+            Assert.Equal(AstSrcRowState.Unchanged, db.GetSrcRowState(One));
             // A two-value key throws because the table has one key column, and an empty key throws
             // as well.
             Assert.Throws<Exception>(() => db.GetRowState(new object[] { 1, 2 }));
             Assert.Throws<Exception>(() => db.GetRowIndex(new object[0]));
             Assert.Throws<Exception>(() => db.UpdateRow(new object[0]));
-
+            Assert.Throws<Exception>(() => db.RefreshRow(new object[0]));
+            Assert.Throws<Exception>(() => db.DeleteRow(new object[0], true));
+            // A bad key changes nothing in the file.
+            Assert.Equal(1000, Convert.ToInt32(Stored(file, "syunyu1", 1)));
+        }
+
+        [Fact]
+        public void EachWriterSavesOnlyItsOwnKindOfChange()
+        {
+            AstDbDataEx db = Open(out string file);
             // Edits, a deletion and an addition, each written by its own call.
             db.GetDataRow(One)["syunyu1"] = 1100;
             db.GetDataRow(new object[] { 2 }).Delete();
             db.AddNewRow(new[] { "id", "syunyu1" }, new object[] { 3, 30 }, false);
-            // Only the deletion is written; the edit to row 1 still waits.
+            // Only the deletion is written; the edit to row 1 and the added row 3 still wait.
             Assert.True(db.UpdateDeleted());
             Assert.Null(Stored(file, "id", 2));
             Assert.Equal(1000, Convert.ToInt32(Stored(file, "syunyu1", 1)));
+            Assert.Null(Stored(file, "id", 3));
+            Assert.Equal(AstRowState.Modified, db.GetRowState(One));
             // Edits are written, but the added row 3 is not.
             Assert.True(db.UpdateModifiedCurrent());
             Assert.Equal(1100, Convert.ToInt32(Stored(file, "syunyu1", 1)));
             Assert.Null(Stored(file, "id", 3));
+            Assert.Equal(AstRowState.Added, db.GetRowState(new object[] { 3 }));
             Assert.True(db.UpdateAdded());
             Assert.Equal(30, Convert.ToInt32(Stored(file, "syunyu1", 3)));
+            // The added row now counts as saved, and row 1 is not written again.
+            Assert.Equal(AstRowState.Unchanged, db.GetRowState(new object[] { 3 }));
+            Assert.Equal(1100, Convert.ToInt32(Stored(file, "syunyu1", 1)));
 
             db.GetDataRow(One)["syunyu1"] = 1200;
             // Update writes whatever is still pending.
             Assert.True(db.Update());
             Assert.Equal(1200, Convert.ToInt32(Stored(file, "syunyu1", 1)));
-
+        }
+
+        [Fact]
+        public void UpdateWritesEveryKindOfChangeInOneCall()
+        {
+            AstDbDataEx db = Open(out string file);
+            db.GetDataRow(One)["syunyu1"] = 1200;
+            db.GetDataRow(new object[] { 2 }).Delete();
+            db.AddNewRow(new[] { "id", "syunyu1" }, new object[] { 3, 30 }, false);
+            // One call writes the edit, the deletion and the addition together.
+            Assert.True(db.Update());
+            Assert.Equal(1200, Convert.ToInt32(Stored(file, "syunyu1", 1)));
+            Assert.Null(Stored(file, "id", 2));
+            Assert.Equal(30, Convert.ToInt32(Stored(file, "syunyu1", 3)));
+            Assert.Equal(AstRowState.Unchanged, db.GetRowState(new object[] { 3 }));
+            // A second call finds nothing pending and changes nothing.
+            Assert.True(db.Update());
+            Assert.Equal(1200, Convert.ToInt32(Stored(file, "syunyu1", 1)));
+        }
+
+        [Fact]
+        public void ReFillMergesByKeyAndClearEmptiesOnlyTheTable()
+        {
+            AstDbDataEx db = Open(out string file);
+            Assert.True(db.AddNewRow(new[] { "id", "syunyu1" }, new object[] { 3, 30 }, true));
             // ReFill merges stored rows by key and keeps rows deleted there.
             Ledger.Exec(file, "INSERT INTO kakeibo (id, syunyu1) VALUES (4, 40)");
             Ledger.Exec(file, "DELETE FROM kakeibo WHERE id = 3");
+            Ledger.Exec(file, "UPDATE kakeibo SET syunyu1 = 9 WHERE id = 1");
             Assert.True(db.ReFill());
-            // Rows 1 and 4 come from the file and 3 from the local table, giving three rows.
-            Assert.Equal(3, db.Table.Rows.Count);
+            // Rows 1, 2 and 4 come from the file and 3 from the local table, giving four rows.
+            Assert.Equal(4, db.Table.Rows.Count);
             Assert.Equal(40, db.GetDataRow(new object[] { 4 })["syunyu1"]);
+            // Row 1 takes the stored 9, and row 3 keeps the 30 it had locally.
+            Assert.Equal(9, Convert.ToInt32(db.GetDataRow(One)["syunyu1"]));
+            Assert.Equal(30, Convert.ToInt32(db.GetDataRow(new object[] { 3 })["syunyu1"]));
             Assert.True(db.Clear());
             Assert.Empty(db.Table.Rows);
-
+            // Clear empties the local table only; the file keeps its rows.
+            Assert.Equal(9, Convert.ToInt32(Stored(file, "syunyu1", 1)));
+            Assert.Equal(40, Convert.ToInt32(Stored(file, "syunyu1", 4)));
+        }
+
+        [Fact]
+        public void SecondFillOfMoreColumnsSavesThem()
+        {
+            Open(out string file);
             // A second Fill, of more columns, saves them as a first Fill would.
             AstDbDataEx twice = new AstDbDataEx(file, "kakeibo");
             Assert.True(twice.Fill("SELECT id, syunyu1 FROM kakeibo"));
+            Assert.False(twice.Table.Columns.Contains("nikki"));
             Assert.True(twice.Fill("SELECT * FROM kakeibo"));
+            // The rows are merged by key rather than read in twice.
+            Assert.Equal(2, twice.Table.Rows.Count);
             // nikki is among the columns of the second query only.
             twice.GetDataRow(One)["nikki"] = "晴れ";
             Assert.True(twice.UpdateModifiedCurrent());
